Writing a path-gradient brush goes wrong when its BrushDataPath flag disagrees with the boundary object it carries. A brush that holds a path boundary without the flag, or a point boundary with it, has its boundary replaced by null on the way out, after the flags and colours are already in the output. Code that swaps one boundary kind for the other should not have to keep the flag in step by hand. Write the boundary the brush actually holds, with a matching flag in the output. Leave the brush object unmodified, and keep output for consistent brushes the same.

A path-gradient brush states its boundary form twice: once in the BrushDataPath bit of BrushDataFlags and once in the runtime type of BoundaryData. Nothing in WritePathGradientBrushData keeps the two together. It writes the flags as they stand, and later lets the same bit choose between WriteBoundaryPath and WriteBoundaryPointData. The chosen call receives BoundaryData through an as cast, so a disagreement turns a perfectly good boundary into null without any complaint at that point.

Take a brush whose BrushDataFlags is 0 and whose BoundaryData is an EmfPlusBoundaryPathData. Today the flags go out as 0, the else branch runs, and WriteBoundaryPointData is called with null. The opposite case, BrushDataPath set with an EmfPlusBoundaryPointData, calls WriteBoundaryPath with null. What those writers do with null has to be checked, but they probably throw. By then the flags, wrap mode, centre values and surrounding colours have been written, so the output is left with half a brush in it.

The reader has no such ambiguity. It has only the flags to go by and builds whichever boundary they name, so a brush that comes from ReadPathGradientBrushData is normally consistent. The disagreement arises when a brush is built in code, or when its boundary is replaced after reading. In those cases the boundary object is the better evidence of what the author wants, because it holds the actual geometry, while the bit only describes it.

I therefore work out the flags to write from the boundary before the first byte goes out. An EmfPlusBoundaryPathData sets BrushDataPath, an EmfPlusBoundaryPointData clears it, and every other bit passes through. The result lives in a local that serves the flags field, the choice of boundary writer and the optional-field calls, so the output cannot describe one form and contain the other. In the first example the output now carries BrushDataPath, and WriteBoundaryPath receives the real path object. In the second the bit is cleared and WriteBoundaryPointData receives the real point object.

Throwing on a mismatch before writing would also avoid half a brush, but it would leave every caller that swaps a boundary with the chore of maintaining a bit that the object already implies. Choosing the writer by type while still writing the old flags would be worse: a reader would then interpret path bytes as points, or the reverse. Assigning the corrected value back to data.BrushDataFlags would work for the output, but saving a brush should not modify it. The cost is that the in-memory flag can remain stale after a write, which the header comment should say.

A null BoundaryData gives no evidence either way, so its flags stay as they are and the chosen writer still receives null, exactly as today. The same holds for any boundary type other than these two. I do not want to invent a new exception or an empty boundary for that case. The optional fields keep following their own bits; OptionalData is not used to derive anything.

The read and write sides test BrushDataPath with the same long expression, so I move that test into one small helper that both use. Its result for a given flags value is unchanged, and reading behaves as before. The comment above the boundary writers says that the flag wins over the runtime type, which stops being true and has to be rewritten. The brush serializer passes a brush, a writer and its storage, and that call stands because the signature does not change.

Tests should write both mismatched combinations, read them back, and check the boundary type, the BrushDataPath bit and the preservation of the other bits. They should also check that data.BrushDataFlags is the same after the write as before it. Two consistent brushes, one of each form, should produce the same bytes as today, since setting a set bit or clearing a clear one changes nothing.

@@ -2,7 +2,9 @@
  * Reads and writes path-gradient brush data in one fixed field order: flags, wrap mode, center
  * colour and point, surrounding colour count and array, a boundary whose form the BrushDataPath
  * flag selects, then optional fields when the flags call for them. The write method mirrors the
- * read order step for step, so both must change together to keep round trips intact.
+ * read order step for step, so both must change together to keep round trips intact. On write the
+ * boundary object outranks the flag: a path boundary sets BrushDataPath in the output and a point
+ * boundary clears it, while the brush object itself keeps the flags it came with.
  */
 using System.IO;
 using SelneNo.FileFormats.Emf.EmfPlus.Consts;
@@ -32,7 +34,7 @@
         data.SurroundingArgb32Colors = BinaryIntIO.ReadIntArray(colorsCount, reader);
 
         EmfPlusBoundaryBase boundaryData;
-        if ((data.BrushDataFlags & EmfPlusBrushDataFlags.BrushDataPath) == EmfPlusBrushDataFlags.BrushDataPath)
+        if (HasPathBoundary(data.BrushDataFlags))
             boundaryData = EmfPlusBoundaryPathSerializer.ReadBoundaryPath(reader);
         else
             boundaryData = EmfPlusBoundaryPointDataHelper.ReadBoundaryPointData(reader);
@@ -47,7 +49,11 @@
 
     public static void WritePathGradientBrushData(EmfPlusPathGradientBrushData data, BinaryWriter bw, ConfigHolder config)
     {
-        bw.Write((int) data.BrushDataFlags);
+        // Every step below that depends on the flags uses this value, not data.BrushDataFlags, so
+        // the output stays consistent with the flags at its start.
+        EmfPlusBrushDataFlags flags = GetFlagsToWrite(data);
+
+        bw.Write((int) flags);
         bw.Write((int) data.WrapMode);
 
         BinaryIntIO.WriteInt(data.CenterArgb32Color, bw);
@@ -56,14 +62,32 @@
         bw.Write(data.SurroundingArgb32Colors.Length);
         BinaryIntIO.WriteIntArray(data.SurroundingArgb32Colors, bw);
 
-        // The flag, not the runtime type of BoundaryData, picks the writer; the as cast yields
-        // null when the two disagree.
-        if ((data.BrushDataFlags & EmfPlusBrushDataFlags.BrushDataPath) == EmfPlusBrushDataFlags.BrushDataPath)
+        // The flags already agree with the runtime type of BoundaryData here; the as cast yields
+        // null only when BoundaryData is null or neither of the two boundary types.
+        if (HasPathBoundary(flags))
             EmfPlusBoundaryPathSerializer.WriteBoundaryPath(data.BoundaryData as EmfPlusBoundaryPathData, bw);
         else
             EmfPlusBoundaryPointDataHelper.WriteBoundaryPointData(data.BoundaryData as EmfPlusBoundaryPointData, bw);
 
-        if (PathGradientBrushSerializer.HasOptionalFields(data.BrushDataFlags))
-            PathGradientBrushSerializer.WriteOptionalData(data.OptionalData, data.BrushDataFlags, bw);
+        if (PathGradientBrushSerializer.HasOptionalFields(flags))
+            PathGradientBrushSerializer.WriteOptionalData(data.OptionalData, flags, bw);
+    }
+
+    private static bool HasPathBoundary(EmfPlusBrushDataFlags flags)
+    {
+        return (flags & EmfPlusBrushDataFlags.BrushDataPath) == EmfPlusBrushDataFlags.BrushDataPath;
+    }
+
+    // Only BrushDataPath is derived from the boundary; all other bits pass through. A boundary that
+    // is null or of another type says nothing about the form, so the flags are then kept as given.
+    private static EmfPlusBrushDataFlags GetFlagsToWrite(EmfPlusPathGradientBrushData data)
+    {
+        if (data.BoundaryData is EmfPlusBoundaryPathData)
+            return data.BrushDataFlags | EmfPlusBrushDataFlags.BrushDataPath;
+
+        if (data.BoundaryData is EmfPlusBoundaryPointData)
+            return data.BrushDataFlags & ~EmfPlusBrushDataFlags.BrushDataPath;
+
+        return data.BrushDataFlags;
     }
 }
